A TCP client connection assumes its session key and its small packets always move in one piece, which non-blocking sockets do not promise. If only some key bytes have arrived, or none yet, the client still goes on to read packet headers, so the stream is out of step from then on. If the socket takes only part of a queued small packet, the rest is lost. A full send buffer during an image send is also reported as a failed connection. Interrupted transfers should resume exactly where they stopped, and only real socket errors should count as failures.

The connection code is written for non-blocking sockets: nearly every receive and the small-packet send have a branch for WouldBlock. On such a socket a call may move fewer bytes than asked for, and that is a normal outcome. The header, image header and body parts respect this through RemaindRead. Three other places do not: the session key, the small packet queue and the result of a blocked large send.

The key is the clearest case. ReadSessionKey receives into a fresh four-byte array, returns 0 when the count is not 4, and returns 1 when the socket would block. The csKey branch of DoRead only stops for a negative result, so both outcomes fall through to csWaiting with a full header pending. The key is then skipped, and whatever bytes it still owes are taken as the start of a packet header.

Take a key of 10, 20, 30, 2 that arrives as two bytes and then two more. Today the first call receives 10 and 20, throws them away with the local array, and moves on to csWaiting. The bytes 30 and 2 land at the front of the header buffer, FKey and ProtocolVersion are never assigned, and neither OnAccepted nor OnAcceptFailed runs. The later header check may reject the result or may misread it, depending on what follows.

With the new behaviour the same first call stores 10 and 20 in a buffer that belongs to the client, lowers RemaindRead from 4 to 2 and stays in csKey. The second call writes at offset 2, brings RemaindRead to 0, and only then is the key applied: ProtocolVersion becomes 2, FKey comes from all four bytes, and the accept callbacks run once. A call that finds no data returns 1 and leaves the state alone, as the other parts already do.

I reuse RemaindRead for the key instead of adding a separate counter, because it already means the bytes missing from the current part. The price is that whoever enters csKey must set it to the key size. Two places enter that state, Open and ConnectThroughGateway. In both I assign the count before the state, so a reader on another thread does not find csKey together with a leftover header count, which would give a negative offset.

Resuming the key properly would mean one more copy of the receive-and-catch block that the header, image header and body each carry. I would rather have one method that receives into a given buffer at a given offset, lowers RemaindRead, and returns 0, 1 or -1. The difference between the copies is the zero-byte check: the body tolerates an empty read when nothing is missing. The header parts always have something missing when they receive, so the body's rule gives them the same answer as now. The body keeps its curpos offset and advances it by the drop in RemaindRead.

The order of events after a complete key stays as it is. The write flag is set first, then the version and key, then the callback, and the move to csWaiting comes after the callback returns. Moving the state change earlier might look tidier, but it would alter what happens if a callback restarts the connection, and that is a separate question.

On the sending side, SendSmallPackets ignores the return value of Send and dequeues the packet regardless. With a 100-byte packet of which the socket takes 60, the packet leaves the queue and the last 40 bytes never go out. The peer then takes the first 40 bytes of the next packet as the tail of this one, and every later boundary is wrong.

Under the new lines the position becomes 60, the packet stays at the head of the queue and is remembered as partly sent, and the method returns 0. The next call sends from offset 60 with a length of 40, forgets the packet and dequeues it. A packet that goes out whole is still dequeued at once and the loop continues, so the usual case behaves as before.

Remembering the packet itself, and not only a position, matters because OnDisconnected replaces the queue. A bare position could survive and be applied to an unrelated head packet. Comparing references makes the position restart whenever the head is a different packet. I also clear the remembered packet in OnDisconnected and Open, because the same packet object could be queued again, or the old queue could outlive the socket, and a new connection must get it from byte 0. I considered taking the send lock in OnDisconnected, but that method may be reached from inside a send, and a new lock dependency there is a larger risk than this fix needs.

Keeping a partial packet creates an obligation in DoWrite. Today, once SendSmallPackets returns 0, the large SendPacket is tried immediately. If 40 bytes of a small packet were still owed, image bytes would land in the middle of it. So DoWrite returns 0 while a small packet is partly sent. When the queue is merely blocked at a packet boundary, trying the large packet remains safe and I leave that path open.

That open path exposes the third problem. The large send catches every Exception and sets l to -1, so small packets that fill the send buffer can be followed by a WouldBlock on the image that looks the same as a dead peer. I map WouldBlock to 0 and keep -1 for everything else. SendPacketPos and SendPacketSize do not move when l is 0, so the same range is offered next time. A caller can notice this: DoWrite already returns 0 when idle, but it still has to be checked that the polling loops call again after a 0 while SendPacket is set.

Callers need no source changes. TServer, for example, only adds and removes clients through the client list, and the signatures of DoRead, DoWrite and SendSmallPackets stay the same. The one renamed method is private. The bytes on the wire are the same as those of a connection that never met a short transfer.

Tests should use a loopback socket pair. One should deliver the key a byte at a time and check that OnAccepted fires once, after the fourth byte, and that a packet sent afterwards is parsed. Another should call DoRead before any key byte arrives and expect 1, with the key still read correctly later. For writing, a small send buffer and a slow reader should show that several queued packets and one large packet arrive byte for byte with nothing interleaved, that a full buffer gives 0, and that a closed peer still ends in -1.

@@ -357,6 +357,11 @@
         /// this value: if 3 bytes of a header have arrived, the next Receive writes at offset 3.
         /// </summary>
         private int RemaindRead;
+        private const int SessionKeySize = 4;
+        /// <summary>
+        /// Collects the peer's session key, which may arrive in several pieces.
+        /// </summary>
+        private readonly byte[] sessionKey = new byte[SessionKeySize];
 
         public abstract void OnAcceptFailed();
         public abstract void OnPacketRead();
@@ -373,6 +378,14 @@
         /// empty queue, which discards anything still pending.
         /// </summary>
         public ConcurrentQueue<TPacket> SendList;
+        /// <summary>
+        /// Head packet of SendList when only a part of it has gone out, otherwise null.
+        /// </summary>
+        private volatile TPacket partialSmallPacket = null;
+        /// <summary>
+        /// Bytes of partialSmallPacket already sent. Meaningless while that is null.
+        /// </summary>
+        private int smallPacketPos;
         internal TPacket prevSendedPacket;
         /// <summary>
         /// One large packet sent over several DoWrite calls. SendPacketPos and SendPacketSize track
@@ -493,6 +506,7 @@
             SendCommand(34, gatewayInfo.Inn);
             isUsedGateway = true;
             Accepted = false;
+            RemaindRead = SessionKeySize;
             FReadState = EReadState.csKey;
         }
         /// <summary>
@@ -509,7 +523,10 @@
                     return;
 
                 Connecting = true;
+                // A small packet cut off on the old socket starts again from its first byte.
+                partialSmallPacket = null;
                 // The peer's first bytes are the session key, so reading starts in csKey.
+                RemaindRead = SessionKeySize;
                 FReadState = EReadState.csKey;
 
                 if (socket != null)
@@ -631,6 +648,7 @@
         public virtual void OnDisconnected(string errorMessage)
         {
             UserLevel = 0;
+            partialSmallPacket = null;
             SendList = new ConcurrentQueue<TPacket>();
         }
         /// <summary>
@@ -749,18 +767,30 @@
         }
 
         /// <summary>
-        /// Uses peek then dequeue, so a packet that hits WouldBlock stays at the head for the next
-        /// call. Returns 0 when the queue is drained or the socket would block, and -1 on any other
-        /// error.
+        /// Uses peek then dequeue, so a packet that hits WouldBlock or goes out only in part stays
+        /// at the head for the next call, which continues at smallPacketPos. Returns 0 when the
+        /// queue is drained or the socket takes no more, and -1 on any other error.
         /// </summary>
         public int SendSmallPackets()
         {
             TPacket packet, resultPacket;
             while (SendList.TryPeek(out packet))
             {
+                // The saved position belongs to one packet only. Any other head starts at 0.
+                if (!object.ReferenceEquals(packet, partialSmallPacket))
+                {
+                    partialSmallPacket = null;
+                    smallPacketPos = 0;
+                }
                 try
                 {
-                    socket.Send(packet.buffer, packet.dataSize, SocketFlags.None);
+                    smallPacketPos += socket.Send(packet.buffer, smallPacketPos, packet.dataSize - smallPacketPos, SocketFlags.None);
+                    if (smallPacketPos < packet.dataSize)
+                    {
+                        partialSmallPacket = packet;
+                        return 0;
+                    }
+                    partialSmallPacket = null;
                     SendList.TryDequeue(out resultPacket);
                 }
                 catch (SocketException sex)
@@ -783,7 +813,7 @@
         /// with its bytes. Example: a 1000-byte SendPacket that takes 600 bytes on the first call
         /// leaves pos 600 and size 400. The next call sends 400, clears SendPacket, fires
         /// OnImageSend and keeps the packet in prevSendedPacket. Returns the last byte count, 0
-        /// when idle, or -1.
+        /// when idle or when the socket takes no more for now, or -1 on any other error.
         /// </summary>
         public int DoWrite()
         {
@@ -792,13 +822,24 @@
             {
                 if (!SendList.IsEmpty)
                     if (SendPacket == null || SendPacketPos == 0)
+                    {
                         if (SendSmallPackets() < 0)
                             return -1;
+                        // The rest of a partly sent small packet must go out before any byte of
+                        // the large one.
+                        if (partialSmallPacket != null)
+                            return 0;
+                    }
                 if (SendPacket != null)
                 {
                     try
                     {
                         l = socket.Send(SendPacket.buffer, SendPacketPos, SendPacketSize, SocketFlags.None);
+                    }
+                    catch (SocketException sex)
+                    {
+                        // A full send buffer is no failure: the same bytes are tried next time.
+                        l = sex.SocketErrorCode == SocketError.WouldBlock ? 0 : -1;
                     }
                     catch (Exception)
                     {
@@ -833,33 +874,22 @@
             switch (FReadState)
             {
                 case EReadState.csKey:
-                    ret = ReadSessionKey(bufferMustContainsData);
-                    if (ret < 0)
+                    ret = ReceivePart(sessionKey, SessionKeySize - RemaindRead, bufferMustContainsData);
+                    if (ret != 0)
                         return ret;
 
-                    FReadState = EReadState.csWaiting;
-                    RemaindRead = packetConsts.PHEADERSIZE;
+                    // Headers follow only after the whole key. Until then the state stays csKey.
+                    if (RemaindRead <= 0)
+                    {
+                        ApplySessionKey();
+                        FReadState = EReadState.csWaiting;
+                        RemaindRead = packetConsts.PHEADERSIZE;
+                    }
                     break;
                 case EReadState.csWaiting:
-                    try
-                    {
-                        // Receives into the header buffer at the offset where the previous partial
-                        // read stopped.
-                        ret = socket.Receive(ReceiveBuffer.pheader, packetConsts.PHEADERSIZE - RemaindRead, RemaindRead, SocketFlags.None);
-                        if (ret == 0 && bufferMustContainsData)
-                            return -1;
-                    }
-                    catch (SocketException sex)
-                    {
-                        if (sex.SocketErrorCode == SocketError.WouldBlock)
-                            return 1;
-                        return -1;
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                    RemaindRead -= ret;
+                    ret = ReceivePart(ReceiveBuffer.pheader, packetConsts.PHEADERSIZE - RemaindRead, bufferMustContainsData);
+                    if (ret != 0)
+                        return ret;
 
                     if (RemaindRead <= 0)
                     {
@@ -913,23 +943,9 @@
                     }
                     break;
                 case EReadState.csImageHeader:
-                    try
-                    {
-                        ret = socket.Receive(ReceiveBuffer.pimageheader, packetConsts.PIMAGEHEADERSIZE - RemaindRead, RemaindRead, SocketFlags.None);
-                        if (ret == 0 && bufferMustContainsData)
-                            return -1;
-                    }
-                    catch (SocketException sex)
-                    {
-                        if (sex.SocketErrorCode == SocketError.WouldBlock)
-                            return 1;
-                        return -1;
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                    RemaindRead -= ret;
+                    ret = ReceivePart(ReceiveBuffer.pimageheader, packetConsts.PIMAGEHEADERSIZE - RemaindRead, bufferMustContainsData);
+                    if (ret != 0)
+                        return ret;
                     if (RemaindRead <= 0)
                     {
                         // Image header layout: bytes 0-3 detectorMask, byte 4 source, 5 detector,
@@ -954,27 +970,12 @@
                     }
                     break;
                 case EReadState.csBuffering:
-                    try
-                    {
-                        ret = socket.Receive(ReceiveBuffer.buffer, ReceiveBuffer.curpos, RemaindRead, SocketFlags.None);
-                    }
-                    catch (SocketException sex)
-                    {
-                        if (sex.SocketErrorCode == SocketError.WouldBlock)
-                            return 1;
-                        return -1;
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                    // A zero-byte read is accepted when RemaindRead is already 0, which covers a
-                    // body of size zero.
-                    if (ret == 0 && bufferMustContainsData && RemaindRead != 0)
-                        return -1;
-
-                    RemaindRead -= ret;
-                    ReceiveBuffer.curpos += ret;
+                    int missing = RemaindRead;
+                    ret = ReceivePart(ReceiveBuffer.buffer, ReceiveBuffer.curpos, bufferMustContainsData);
+                    if (ret != 0)
+                        return ret;
+
+                    ReceiveBuffer.curpos += missing - RemaindRead;
                     OnGettingAnyData();
                     if (RemaindRead <= 0)
                     {
@@ -996,23 +997,16 @@
             return 0;
         }
         /// <summary>
-        /// Expects all 4 key bytes in one Receive. BitConverter turns them into FKey, and byte 3
-        /// alone also sets ProtocolVersion. readyToWrite is set as soon as 4 bytes arrive. A key of
-        /// zero means rejection and calls OnAcceptFailed instead of OnAccepted.
-        /// </summary>
-        private int ReadSessionKey(bool bufferMustContainsData)
-        {
-            byte[] key = new byte[4];
+        /// Receives missing bytes of the current part into buffer at offset and lowers RemaindRead
+        /// by the count that arrived, which may be less than the whole part. Returns 0 on success,
+        /// 1 when the socket would block, and -1 on a fatal error or a closed peer.
+        /// </summary>
+        private int ReceivePart(byte[] buffer, int offset, bool bufferMustContainsData)
+        {
+            int received;
             try
             {
-                int l = socket.Receive(key);
-                if (l == 0 && bufferMustContainsData)
-                    return -1;
-
-                if (l != 4)
-                    return 0;
-
-                readyToWrite = true;
+                received = socket.Receive(buffer, offset, RemaindRead, SocketFlags.None);
             }
             catch (SocketException sex)
             {
@@ -1024,14 +1018,29 @@
             {
                 return -1;
             }
-            ProtocolVersion = key[3];
-            FKey = BitConverter.ToUInt32(key, 0);
+            // A zero-byte read is accepted when RemaindRead is already 0, which covers a body of
+            // size zero.
+            if (received == 0 && bufferMustContainsData && RemaindRead != 0)
+                return -1;
+
+            RemaindRead -= received;
+            return 0;
+        }
+        /// <summary>
+        /// Runs once all 4 key bytes are in sessionKey. BitConverter turns them into FKey, and byte
+        /// 3 alone also sets ProtocolVersion. readyToWrite is set first. A key of zero means
+        /// rejection and calls OnAcceptFailed instead of OnAccepted.
+        /// </summary>
+        private void ApplySessionKey()
+        {
+            readyToWrite = true;
+            ProtocolVersion = sessionKey[3];
+            FKey = BitConverter.ToUInt32(sessionKey, 0);
             Accepted = FKey != 0;
             if (Accepted)
                 OnAccepted();
             else
                 OnAcceptFailed();
-            return 0;
         }
         /// <summary>
         /// Receive timestamp for image packets, local time by default. Subclasses can override it.
